The emitter's Update is harder to follow and to trust than it needs to be. The live range is tracked twice: a private last-slot index and the inherited CurrentParticleCount are kept in step by hand at every spawn and retirement. Spawn accounting, aging, retirement and appending are also all tangled in one long method. Adding a third edit that forgets one counter would silently break the range. Tidy this so the live range has a single source of truth and each step reads on its own. The spawning, aging and retirement results must stay exactly as they are now.

Right now the emitter stores `LastParticle` as a private field and also relies on `CurrentParticleCount` from the base cluster. The header comment states the invariant outright: the count stays at `LastParticle + 1`. The constructor sets both values. Update decrements both in the retirement branch and increments both in the append loop. Nothing else in these lines touches either one. So the two values never carry independent information; one is always the other plus one. The field is pure duplication, and it is duplication that has to be maintained by hand at three sites.

That is the real weakness. Any later change that adjusts the live range, for example a bulk clear or a different retirement scheme, has to remember to move both counters. If it moves only one, the aging loop bounded by `LastParticle` and the append check bounded by `CurrentParticleCount` would disagree. Particles would then be skipped or aged past the end of the range. The cure is to keep only the count, which the base class already exposes, and derive the last index from it. I turn `LastParticle` into a private read-only property returning `CurrentParticleCount - 1`. The existing comments and the swap code can keep speaking in terms of "the last live slot", and there is no second value to keep in sync. Since the member is private, no subclass can depend on it being a field. The sprinkler and teleport emitters only override `InitParticle` and receive an index, so they are unaffected.

I considered the opposite direction, keeping `LastParticle` as the stored value and deriving the count. That does not work, because `CurrentParticleCount` belongs to the base class, which probably reads it elsewhere for rendering or integration, so it has to stay the real stored value. Deriving the private index from the public count is the only direction that leaves the base class alone.

The second awkwardness is that Update does four jobs inline. First it turns elapsed time into a whole number of spawns while carrying the fractional remainder in `m_TimeAccumulation`. Then it ages live slots, reuses expired slots for spawns, swaps the remaining expired slots past the range, and finally appends any leftover spawns. I pull the first job into a small private method that returns the spawn count and updates the accumulator. The fractional-carry comment with its worked numbers moves along with it. I keep its two-branch structure as it is. Folding the zero case into the general formula looks tempting, since `0 / SpawnRate` is normally zero. But with a `SpawnRate` of zero that expression is `0 / 0f`, which is NaN and would poison the accumulator, so the existing branch stays.

The swap-to-end block becomes a private retirement method taking the slot index. It reads the last index once, swaps the expired particle with the one in that slot, marks the moved-out slot not alive, and decrements `CurrentParticleCount`. With the property in place, that single decrement also moves the last index. The `i--` that re-examines the swapped-in particle stays in the loop itself, next to its comment. It is a concern of the iteration, not of retirement.

The aging loop is bounded by `i < CurrentParticleCount` instead of `i <= LastParticle`. These are the same bound by definition. The count is re-read on every pass, so the range shrinking during retirement is still seen immediately, exactly as the old field was.

The append loop runs `newparticles` times today, and each pass checks whether there is room left, so passes beyond capacity do nothing. I compute up front how many can actually be appended: `Math.Min(newparticles, MaxParticleCount - CurrentParticleCount)`. Then I loop exactly that many times, incrementing the count and initialising the slot at `LastParticle`, which now refers to the freshly added slot. `System` is already imported, so `Math` needs no new import. The result is identical. While there is room, each pass appends one particle. Once the count reaches the maximum, later passes were no-ops before and are simply not run now. If `newparticles` were ever negative, say from a negative rate, the old loop never ran and the minimum is negative, so the new loop does not run either. The comment about dropped spawns already being counted by the accumulator stays true and stays put.

The file header has to be mended, because it describes the two values as separately kept in step. It now says that slots up to `CurrentParticleCount - 1` are live and that the last index is derived from the count. In the constructor, the assignment to `LastParticle` disappears. The comment there still holds: every slot does start inside the live range, because the count is set to `MaxParticles`.

A worked example shows nothing moves. Take the existing test setup, an emitter with 10 slots, spawn rate 2, lifetime 10 and no spread, updated once with dt 0.75. Assume the slots start at zero Energy, as they probably do from the base allocation. Before and after, the spawn count is (int)(2 × 0.75) = 1, and the accumulator becomes 0.75 − 0.5 = 0.25. Slot 0 ages to −0.75 and is reinitialised with Energy 10. Slot 1 ages, finds no spawns left, and is swapped with slot 9, which is marked dead. The count drops to 9, and the old code's `LastParticle` dropped to 8; the new property gives 8 as well. The swapped-in particle is re-examined, and so on, until only slot 0 remains live with a count of 1. Nothing is left to append.

A second case covers the append path. With the same emitter after that frame, call Update again with dt 4.0. The spawn count is (int)(2 × 4.25) = 8, and the accumulator gains 4.0 − 4.0, staying at 0.25. Slot 0 ages from 10 to 6 and stays alive. Then 8 spawns are left, and room is 10 − 1 = 9. In the old code the loop ran 8 times, each time finding room. The new code computes a minimum of 8 and appends 8, ending at count 9 with the last index at 8 either way.

A test should pin down that, after a mix of reuse, retirement and appending, every slot below `CurrentParticleCount` is alive and every slot at or above it is not. It should also check that the count never exceeds the maximum when the spawn count is larger than the free room, for instance rate 100 with dt 1 on a 10-slot emitter. Finally, it should check that an emitter with `SpawnRate` of 0 keeps a finite accumulator across several updates, since that is the case the kept branch protects.

@@ -1,6 +1,7 @@
 /*
  * Cluster whose particles are spawned at a rate and retired when their energy runs out. Slots 0 to
- * LastParticle are live, and CurrentParticleCount stays at LastParticle + 1. Update counts each
+ * CurrentParticleCount - 1 are live; LastParticle is derived from that count rather than stored
+ * alongside it, so the two cannot drift apart. Update counts each
  * live particle's Energy down, reuses expired slots for new spawns and swaps the remaining expired
  * ones past the live range. It then appends leftover spawns while space remains. InitParticle sets
  * up a spawned slot and is overridden by emitters that place or launch particles.
@@ -14,7 +15,10 @@
         public float LifeTimeSpread;
         private Random Rand;
 
-        private int LastParticle;
+        // Index of the last live slot, always one below CurrentParticleCount.
+        private int LastParticle {
+            get { return CurrentParticleCount - 1; }
+        }
 
         private float m_TimeAccumulation;
 
@@ -28,7 +32,6 @@
             this.LifeTimeSpread = LifeTimeSpread;
             // Every slot starts inside the live range; slots whose Energy is at or below zero
             // after the first decrement are respawned or retired on that Update.
-            LastParticle = MaxParticles - 1;
             CurrentParticleCount = MaxParticles;
             Rand = new System.Random ();
             m_TimeAccumulation = 0;
@@ -37,16 +40,8 @@
         public override void Update(ParticleSystem parent, float dt, float time) {
             
             Microsoft.DirectX.Matrix transform = parent.SystemNode.GetWorldTransform( time );
-            // Fractional spawns carry over. For example rate 10 with dt 0.05 gives 0, and the time
-            // accumulates until it reaches 0.1; rate 30 with dt 0.05 gives 1 and keeps half a spawn.
-            int newparticles = (int) (SpawnRate * (dt + m_TimeAccumulation) );
-            if (newparticles == 0) {
-                m_TimeAccumulation += dt;
-            }
-            else {
-                m_TimeAccumulation += dt - newparticles / SpawnRate;
-            }
-            for (int i = 0; i <= LastParticle; i++) {
+            int newparticles = TakeSpawnCount(dt);
+            for (int i = 0; i < CurrentParticleCount; i++) {
                 Particles[i].Energy -= dt;
                 if (Particles[i].Energy <= 0) {//transfer one of the new particles into this one
                     if (newparticles > 0) {
@@ -54,14 +49,7 @@
                         newparticles--;
                     }
                     else {
-                        //swap to the end
-                        Particle expired = Particles[i];
-                        Particles[i] = Particles[LastParticle];
-                        Particles[LastParticle] = expired;
-                        Particles[LastParticle].Alive = false;
-
-                        LastParticle--;
-                        CurrentParticleCount--;
+                        RetireParticle(i);
                         // The particle swapped in has not been aged yet this frame.
                         i--;
                     }
@@ -70,17 +58,39 @@
             // Spawns left over after reuse go to the end and are not aged until the next Update.
             // Any beyond MaxParticleCount are dropped, though the accumulator has already counted
             // them.
-            for (int i = 0; i < newparticles; i++) {
-                if (CurrentParticleCount < MaxParticleCount) {
-                    LastParticle++;
-                    CurrentParticleCount++;
-                    InitParticle(transform, LastParticle);
-                }
+            int appended = Math.Min(newparticles, MaxParticleCount - CurrentParticleCount);
+            for (int i = 0; i < appended; i++) {
+                CurrentParticleCount++;
+                InitParticle(transform, LastParticle);
             }
 
         }
 
        
+        // Fractional spawns carry over. For example rate 10 with dt 0.05 gives 0, and the time
+        // accumulates until it reaches 0.1; rate 30 with dt 0.05 gives 1 and keeps half a spawn.
+        private int TakeSpawnCount(float dt) {
+            int newparticles = (int) (SpawnRate * (dt + m_TimeAccumulation) );
+            if (newparticles == 0) {
+                m_TimeAccumulation += dt;
+            }
+            else {
+                m_TimeAccumulation += dt - newparticles / SpawnRate;
+            }
+            return newparticles;
+        }
+
+        // Swaps the expired particle at index to the end of the live range, marks it dead and
+        // shrinks the range by one.
+        private void RetireParticle(int index) {
+            int last = LastParticle;
+            Particle expired = Particles[index];
+            Particles[index] = Particles[last];
+            Particles[last] = expired;
+            Particles[last].Alive = false;
+            CurrentParticleCount--;
+        }
+
         /// <summary>
         /// Base spawn: energy is LifeTime plus up to half of LifeTimeSpread either way, so LifeTime
         /// 2 with spread 1 gives 1.5 to 2.5. Every vector is zeroed, so the particle starts at rest
